Multi-word subjects are only recognised when they are the whole request. A child who types "un bonhomme de neige" gets no keyword at all, "l'arc en ciel" gets nothing, and "le sapin du père Noël" gives "christmas tree christmas" instead of mentioning Santa. English phrases fare no better: "chocolate ice cream" gives nothing. Known phrases should be recognised wherever they appear in a longer sentence, the longest one winning, in French and in English alike. Results for single words, plurals and whole-text matches must not change, and repeated subjects should still be kept as they are today.

Today VersAnglais works in two stages. It first normalises the text and tries it whole against Mots and then against Anglais. If both fail, it splits on spaces and apostrophes and looks at each token alone. A single token can be an exact key, a key with a trailing s or x, or an English value. The comment above the whole-text lookup admits the weakness: multi-word keys such as "bonhomme de neige" can only match there, because the split breaks them apart.

The table has several such keys: "arc en ciel", "pere noel" and "bonhomme de neige". Some English values have spaces too: "ice cream", "santa claus" and "christmas tree". None of them can be found inside a longer sentence. Worse, the parts of a phrase sometimes match on their own and give the wrong subject. "pere noel" inside a sentence loses "pere", which is not a key, and keeps "noel", which becomes "christmas". Children rarely type a bare subject, so "un bonhomme de neige" giving the empty string sends them to coloring pages in general, which is exactly the fallback the summary describes.

What I want is a phrase pass inside the word-by-word pass. At each position, the longest known phrase that starts there wins. Only when none starts there does the current token fall through to the single-word rules that exist today. Greedy longest match is the natural choice here. The phrases in the table do not overlap in ways that would make a smarter search pay off, and longest-first is what makes "pere noel" beat "noel".

I considered two other approaches. One is to scan the whole text for every key with Contains. That would match inside words and could pick up a phrase that straddles an apostrophe in odd ways. It would also lose the order of the subjects in the sentence. The other is to add more single-word keys such as "bonhomme" or "neige". That cannot express "pere noel" versus "noel" and would bloat the table with guesses. Working on the token array the split already produces keeps everything consistent. Apostrophes and spaces separate words in both the phrase pass and the single-word pass, so "l'arc en ciel" becomes "l", "arc", "en", "ciel" and the last three form the key.

To know how far ahead to look, I compute once the number of space-separated words in the longest key or English value. It is a static field, PlusLongue, declared after Mots because static initialisers run in textual order. Deriving it from the table means nobody has to remember to bump a constant when a longer phrase is added. With the current table it is three, from "bonhomme de neige". The English values top out at two words. Hyphenated keys like "arc-en-ciel" and "chauve-souris" count as one word. That is right, because the input split does not break on hyphens either, so those tokens already match today.

The lookup itself goes in a small private helper, Expression. It takes the tokens and a starting index. It tries spans from the smaller of PlusLongue and the remaining token count down to two words, joining each span with a single space. The span is tried against Mots first and then against Anglais, the same order the whole-text check uses. The helper returns the number of tokens consumed along with the translation, or 0 with an empty string. The foreach becomes an index-based for loop. A positive count adds the phrase and skips the extra tokens. Otherwise the token at i goes through the three existing single-word checks unchanged. The out variable is named phrase so it does not clash with the en that the existing conditions declare in the same block.

Here are two concrete cases. For "un bonhomme de neige", the present code tries "un", "bonhomme", "de" and "neige" one by one. None of them is a key, a pluralised key or an English value, so it returns "". Under the new loop, position 0 tries "un bonhomme de" and then "un bonhomme", finds neither, and drops "un". Position 1 tries "bonhomme de neige", which gives "snowman", and the loop jumps past "neige". The result is "snowman". For "sapin du pere noel", the present code gives "christmas tree christmas". With the phrase pass, "sapin" still gives "christmas tree", "du" is dropped, and "pere noel" is taken whole, so the result is "christmas tree santa claus". Callers will notice this difference. Probably the search in Recherche passes it on as-is as the English query, which is what the task asks for.

The existing cases must behave exactly as before. Whole-text matches still return early, so "Père Noël", "chat" and "dog" never reach the loop. For "un chat", position 0 tries only the two-word span "un chat", which is unknown. Position 1 has one token left, so the span loop does not run and the helper returns 0. "chat" then gives "cat" as before. Plurals of single words like "gateaux" still go through the trailing s or x rule. Repeated words are still not merged, so the comment about "chat chat" stays true. Blank input splits into nothing and still gives the empty string.

Some edge cases are deliberately left alone. A plural inside a phrase, such as "bonshommes de neige", is not recognised as a phrase, because the s sits on the first word and the single-word rule only strips a final letter. This change does not try to guess at French phrase plurals. A phrase that is not there as a whole still falls back to its parts, as today. Spans are joined with a single space, and the split removes empty entries, so extra spaces between words in the input do not prevent a match. The leading comment of the file and the comment above the whole-text lookup both become false as written, so they need rewording to describe the phrase pass.

Tests should pin down the cases above. "un bonhomme de neige" should give "snowman". "l'arc en ciel" should give "rainbow". "sapin du père Noël" should give "christmas tree santa claus". "chocolate ice cream" should give "ice cream", which shows that English phrases pass through like English words. One case should show longest-first winning, for instance "un pere noel" giving "santa claus" and not "christmas". The present assertions for "chat", "chats", "gâteaux", "un chat", "dog" and "bonjour" must stay green unchanged.

Nothing else in the file or its callers needs to move. SansAccents is untouched, the table is untouched, and VersAnglais keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Turns a child's French request into English search words. The text is lower-cased and stripped
  * of accents, then looked up whole in a French-to-English table or in the set of its English
- * values. Failing that, it is looked up word by word, where only translatable or already-English
- * words survive.
+ * values. Failing that, it is looked up word by word: at each word the longest known phrase that
+ * starts there wins ("bonhomme de neige", "ice cream"), and otherwise only translatable or
+ * already-English words survive.
  */
 using System.Globalization;
 using System.Text;
@@ -56,6 +57,13 @@
     /// </summary>
     private static readonly HashSet<string> Anglais = new(Mots.Values);
 
+    /// <summary>
+    /// Number of words in the longest phrase among the keys and the English values ("bonhomme de
+    /// neige" has three), so the word-by-word pass knows how far ahead to look.
+    /// </summary>
+    private static readonly int PlusLongue = Mots.Keys.Concat(Mots.Values)
+        .Max(p => p.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length);
+
     /// <summary>Le texte sans ses accents (é → e, ç → c) ; la casse reste.</summary>
     public static string SansAccents(string s)
     {
@@ -74,16 +82,23 @@
         // Lower-casing first means keys only need lower-case forms: "Père Noël" becomes "pere
         // noel" and gives "santa claus".
         var t = SansAccents(texte.Trim().ToLowerInvariant());
-        // Multi-word keys such as "bonhomme de neige" can only match here, because the split below
-        // breaks them apart.
+        // The whole text is tried first; multi-word keys such as "bonhomme de neige" are also
+        // found inside longer sentences by the phrase pass below.
         if (Mots.TryGetValue(t, out var tout)) return tout;
         if (Anglais.Contains(t)) return t;
-        // mot à mot : les mots connus, aussi au pluriel en s ou x, et ceux déjà anglais ; les autres tombent
+        // mot à mot : d'abord la plus longue expression connue, sinon les mots connus, aussi au
+        // pluriel en s ou x, et ceux déjà anglais ; les autres tombent
         var gardes = new List<string>();
         // Splitting on apostrophes turns "l'arbre" into "l" and "arbre", which gives "tree". In
-        // "un chat", "un" is unknown and dropped, so the result is "cat".
-        foreach (var mot in t.Split(new[] { ' ', '\'' }, StringSplitOptions.RemoveEmptyEntries))
+        // "un chat", "un" is unknown and dropped, so the result is "cat". In "un bonhomme de
+        // neige", the last three words form a key, so the result is "snowman".
+        var mots = t.Split(new[] { ' ', '\'' }, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < mots.Length; i++)
         {
+            // A phrase wins over its words: "pere noel" gives "santa claus", not "christmas".
+            var n = Expression(mots, i, out var phrase);
+            if (n > 0) { gardes.Add(phrase); i += n - 1; continue; }
+            var mot = mots[i];
             // A trailing s or x is removed only if what remains is a key: "gateaux" becomes
             // "gateau", which gives "cake". The length check keeps a lone "s" from being tried as
             // an empty key.
@@ -95,4 +110,23 @@
         // with no known word, gives the empty string.
         return string.Join(" ", gardes);
     }
+
+    /// <summary>
+    /// Le nombre de mots de la plus longue expression connue (clé ou déjà anglaise) qui commence
+    /// à <paramref name="debut"/>, et sa traduction ; 0 et "" quand aucune expression de deux
+    /// mots ou plus n'y commence.
+    /// </summary>
+    private static int Expression(string[] mots, int debut, out string en)
+    {
+        // Longest first, so "pere noel" is tried before "noel" alone could win. Single words are
+        // left to the caller, which also handles their plurals.
+        for (var n = Math.Min(PlusLongue, mots.Length - debut); n >= 2; n--)
+        {
+            var groupe = string.Join(" ", mots, debut, n);
+            if (Mots.TryGetValue(groupe, out en)) return n;
+            if (Anglais.Contains(groupe)) { en = groupe; return n; }
+        }
+        en = "";
+        return 0;
+    }
 }
